When the Enoriasi window fails or is slow to open, nothing records why. Its load creates three adapters, prepares the list and the edit form, sets up printing and fetches the rows, all without any diagnostic output. A bare null reference error from there does not say which stage broke or what data object the window was given. Please make the load leave a trace: which stage is running and when, how long the whole took, how many rows the list ended up with, and enough context on failure to find the cause. Errors must still surface exactly as they do now.

The Load handler is a straight run of seven calls: three adapter creations on the globalFb object, setListViewValues, the creation of FormEnoriasiInsert, setPrintProperties and finally getItems(false). None of them reports anything, so from outside the window either opens or it does not. If it takes ten seconds there is no way to tell whether the adapters or the row fetch are to blame, and if it throws, the only clue is whatever the exception itself carries.

The weakest spot is the first three lines. Each one casts with "this.globalFb as GlobalFbAp" and calls a method on the result at once. If globalFb is null, or is an object of some other type, the cast yields null and the call throws a NullReferenceException. Those two causes are quite different mistakes in whoever opened the form, yet they look identical, and they also look like a null reference arising inside one of the create methods. The type of globalFb is the piece of information that separates them, so a failure message should carry it.

I want one line before each stage, one line at the end, and one error line on failure. The stage labels are the names of the calls themselves, such as createFamiliiAllFbda or getItems, so a line in the trace can be searched for directly in the source. Each stage is announced before it runs, not after, because a stage that hangs should still be the last thing in the output. The announcement also remembers the label, which lets the error line say where the load stopped without a try block around every call.

For the structure, I keep FormEnoriasi_Load as the handler and move its work into a private loadEnoriasi method. The handler then only starts a stopwatch, calls the work, and deals with the outcome. Wrapping the existing statements in a try block in place would do the same, but it would bury the order of the calls under error handling, and that order matters: the comment there says getItems(false) comes last, once everything else is in place. The comment on wListView1 speaks of the print arrays in the Load handler, so it has to point at the new method instead.

The failure path must not change what callers experience. The catch writes the error and then uses a plain throw, so the same exception object goes on. I do not replace the casts with a check that throws something friendlier, since that would alter the exception type, and I do not show a message box. The program opens this form from its parohieEnoriasi menu entry and a test shows it as well, and a dialog would get in the way of both.

Two examples make the difference concrete. With globalFb null, the present code throws a NullReferenceException at the first cast and leaves nothing else behind. The new code throws the same exception, but first writes an error naming step 'createFamiliiAllFbda' and saying "globalFb is null", followed by the exception text. With a load that succeeds and leaves 42 items in the list, the present code is silent, while the new code writes seven stage lines, each with the milliseconds elapsed when it began, and then a closing line that ends in "42 rows in the list".

I use Trace from System.Diagnostics because it needs no new dependency and lets whoever runs the program choose the listeners. It only produces output when the build defines TRACE, which is probably the case here but still has to be checked. The count is read from Items.Count right after getItems returns; if getItems fills the list in the background, which I doubt, the number would be too low, so that is worth confirming too. My own messages hold only step names, times, a type name and a count, never the contents of a row, since the columns include names, phone numbers and email addresses.

A test should attach a listener, show the form with a working globalFb, and check that the seven stages appear in order, followed by the finishing line with the list's item count. A second test should load it without a globalFb and check both halves: the NullReferenceException still leaves the handler, and the error line names createFamiliiAllFbda and null. Elapsed times should not be asserted beyond being present, because they vary from run to run.

@@ -3,9 +3,11 @@
  * be searched and sorted, and the base toolbar's insert, update, delete, print, preview, PDF and
  * XLS buttons are wired to it. On load the form asks GlobalFbAp to create three adapters and hands
  * the list to setListViewValues. It then attaches a FormEnoriasiInsert as the edit form, sets the
- * print layout and fills the list.
+ * print layout and fills the list. Each step of the load is written to the trace, and a failed
+ * load is traced with the step it stopped at.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Bound to "enoriasi"; its 12 columns are the indices 0 to 11 that the print arrays in the
-        /// Load handler refer to.
+        /// loadEnoriasi method refer to.
         /// </summary>
         private WListView wListView1;
         private ColumnHeader columnHeader1;
@@ -40,6 +42,15 @@
         /// </summary>
         private WListViewSearchBox wListViewSearchBox1;
 
+        /// <summary>
+        /// The load step that was started last; a failed load is traced with it.
+        /// </summary>
+        private string loadStep = "";
+        /// <summary>
+        /// Runs from the start of the Load handler; the traced times are read from it.
+        /// </summary>
+        private Stopwatch loadWatch;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormEnoriasi()
@@ -49,19 +60,54 @@
 
         private void FormEnoriasi_Load(object sender, EventArgs e)
         {
+            this.loadWatch = Stopwatch.StartNew();
+            try
+            {
+                this.loadEnoriasi();
+            }
+            catch (Exception ex)
+            {
+                // A globalFb that is null or of another type fails at the first cast, so its type
+                // is traced too. The exception itself goes on unchanged.
+                Trace.TraceError("FormEnoriasi: load failed after {0} ms at step '{1}', globalFb is {2}: {3}",
+                    this.loadWatch.ElapsedMilliseconds, this.loadStep,
+                    this.globalFb == null ? "null" : this.globalFb.GetType().FullName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("FormEnoriasi: load finished in {0} ms, {1} rows in the list",
+                this.loadWatch.ElapsedMilliseconds, this.wListView1.Items.Count);
+        }
+
+        private void loadEnoriasi()
+        {
             // FormEnoriasiInsert reads "familiiAll" and "enoriasiClasificare" when it loads.
+            this.beginLoadStep("createFamiliiAllFbda");
             (this.globalFb as GlobalFbAp).createFamiliiAllFbda();
+            this.beginLoadStep("createParohieTipuriDeEnoriasiFbda");
             (this.globalFb as GlobalFbAp).createParohieTipuriDeEnoriasiFbda();
+            this.beginLoadStep("createParohieEnoriasiFbda");
             (this.globalFb as GlobalFbAp).createParohieEnoriasiFbda();
             // getItems(false) comes last, once the adapters, DbForm and print settings are in
             // place.
+            this.beginLoadStep("setListViewValues");
             this.setListViewValues(this.wListView1);
+            this.beginLoadStep("FormEnoriasiInsert");
             this.wListView1.DbForm = new FormEnoriasiInsert();
             // Column 10 (Observatii) is not printed; the widths pair with the indices in order.
+            this.beginLoadStep("setPrintProperties");
             AppGlobalFunctions.setPrintProperties(this.wListView1, false, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 },
                 new int[] { 60, 100, 100, 150, 70, 80, 80, 80, 80, 170, 100 }, false, true,
                 WAppControl.Properties.Resources.landscape_empty_report, this.globalFb.clientData, this.Title, " ");
+            this.beginLoadStep("getItems");
             this.wListView1.getItems(false);
+        }
+
+        // Called before the step runs, so that a step that hangs is the last one in the trace.
+        private void beginLoadStep(string step)
+        {
+            this.loadStep = step;
+            Trace.TraceInformation("FormEnoriasi: {0} started at {1} ms", step, this.loadWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
